When the activity panel opens and no open activity has a tip, it selects no tab, so the player keeps whatever tab was there before, which may belong to an activity that is now closed. Add an inspector setting on the panel, off by default, that makes it land on the first open activity in that case. An open activity with a tip must still win, and existing panels must behave as they do now.

On the first Update after enabling, SelectActivity walks typeList and calls SelectTab for the first type that is both open and showing a tip, then breaks. If every open activity is without a tip, the loop ends and nothing happens. The panel then depends on whatever selection the tab system already holds. The header comment says that buttons of closed activities are hidden shortly afterwards, so the leftover tab could be one whose button is no longer shown. A player with nothing to collect is the ordinary case, so having no rule for it is a real gap.

I want the fallback to be the first open activity in typeList order, because that is the order the tip search already uses. I make it a public bool next to the other inspector fields, false by default. Some panel may rely on keeping the earlier tab when nothing has a tip, and an unconditional fallback would override that silently. With the default, panels already set up behave as they do now until someone ticks the box. Remembering the last tab the player clicked is another possibility, but that only helps if the panel object survives being closed, which would have to be checked, and the remembered activity could have closed in the meantime anyway.

One pass is enough. While looking for a tip I remember the index of the first open entry, and I use it only after the whole list has been searched. Closed entries are skipped before their tip is asked for, just as the present && does. An index with -1 as the empty value avoids assuming anything about which ActivityType value could stand for none. Take three entries where the first is closed and the other two are open without tips. Today no tab is selected, and the same holds with the setting off; with it on, the second entry is selected. If the third entry has a tip, it is selected today and under the new code whatever the setting says, even though the second is open and comes earlier.

If every entry is closed, or typeList is empty, the index stays at -1 and no tab is selected with either setting. The fallback goes through the same SelectTab call as the tip case, so it should bring along whatever that call does for a selected tab. ActivityEventHandler opens a particular tab through DirectSelectTab. That path does not use the new setting, though it is worth confirming that an explicit choice still takes precedence over the automatic one when the panel opens.

The summary on SelectActivity and the header both describe selection purely in terms of tips, so they need to mention the fallback. Tests should pin down four cases: a later entry with a tip beats an earlier open one, no tips with the setting on gives the first open entry and not a closed one before it, no tips with the setting off selects nothing, and all entries closed selects nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the activity panel. On enable it shows the coin and diamond counts, wires click and
  * domain-event handlers, refreshes red points and asks the mission and activity services for data.
- * The first Update after enabling selects the first open activity that has a tip. A frame later it
+ * The first Update after enabling selects the first open activity that has a tip or, if the panel is
+ * set up for it and no open activity has a tip, the first open activity. A frame later it
  * shows only the buttons whose activity is open and re-lays out the grid. btnList, typeList,
  * contentTipTypeList and redPointList are read as parallel lists by index, so their inspector
  * order must line up. Domain events keep red points and currency labels current until OnDisable
@@ -43,6 +44,11 @@
     public GameObject btnGrid;
     public GameObject btnScrollView;
     public GameObject btnScrollBar;
+    /// <summary>
+    /// When set, opening the panel selects the first open activity if no open activity has a tip.
+    /// When not set, the tab selection is left alone in that case.
+    /// </summary>
+    public bool selectFirstOpenWithoutTip = false;
 
     /// <summary>
     /// Set by OnEnable and consumed by the next Update, so tab selection runs once per enable,
@@ -97,17 +103,33 @@
 
     /// <summary>
     /// Picks the first activity, in typeList order, that is both open and has a tip. If none
-    /// qualifies, no tab is selected here.
+    /// qualifies, the first open activity is picked when selectFirstOpenWithoutTip is set;
+    /// otherwise no tab is selected here.
     /// </summary>
     private void SelectActivity()
     {
-        foreach (ActivityType type in typeList)
-        {
-            if (type.IsOpen() && type.IsShowTip())
+        int firstOpenIndex = -1;
+        for (int i = 0; i < typeList.Count; i++)
+        {
+            ActivityType type = typeList[i];
+            if (!type.IsOpen())
+            {
+                continue;
+            }
+            if (type.IsShowTip())
             {
                 SelectTab(type);
-                break;
-            }
+                return;
+            }
+            if (firstOpenIndex < 0)
+            {
+                firstOpenIndex = i;
+            }
+        }
+
+        if (selectFirstOpenWithoutTip && firstOpenIndex >= 0)
+        {
+            SelectTab(typeList[firstOpenIndex]);
         }
     }
 
